QuerySessionMaintainer drops redundant work after a session refresh only within a single batch. When a caller makes a long series of domain or route changes, they arrive over several batches, and each batch can refresh the whole session again. Callers have no way to say that more changes are coming. Let a caller hold updates back for the duration of such a series and have everything that arrived meanwhile applied together, in arrival order, once it finishes. Overlapping holds must work, no change may be lost, and behaviour must stay as it is when nobody asks for a hold.

ProcessDomainBatch and ProcessRouteBatch each pass the array they receive straight to Dispatch with their own handler list. Dispatch splits that array into runs of one runtime type, and once a handler reports a refresh, later runs whose handler sets SkipAfterRefresh are dropped. The class comment limits this to the rest of that batch. The saving therefore depends on where the batcher happens to cut the stream, and a caller cannot influence that.

Take two domain callbacks, [A] and [B, N], where A and B have the same type, their handler reports a refresh, and N is a name change whose handler sets SkipAfterRefresh. Today Dispatch runs twice. The first call refreshes for A, and the second refreshes again for B and then drops N. If both callbacks fall inside a deferral, Dispatch receives [A, B, N] at the end. A and B form one run of length 2, so the session refreshes once, and N is dropped as before.

I add DeferUpdates, which returns an IDisposable, because a using block then ends the deferral even when the bulk work throws. A settable flag would be smaller, but two independent callers could switch each other off. A counter solves that: every call increments deferralCount, every disposed Deferral decrements it, and only the transition to zero releases anything.

Raising the numbers given to the batchers is the other obvious option, but that would affect every update and still only guess how long a series lasts. It would also change the behaviour of callers that never ask for a hold. The caller knows when its series starts and stops, so the boundary belongs with the caller.

I hold items in the batch callbacks and not in the event handlers. The callbacks are the two points through which everything passes, so both can share one helper, TakeDispatchable. It also means that items already waiting in a batcher when the deferral starts are held too. A batch that Dispatch is already working on still completes, and the comment on DeferUpdates says so, because waiting for it could block the caller.

The end of a deferral needs care. Calling Dispatch directly from EndDeferral would run handlers on the caller's thread, possibly at the same time as a batcher callback. Adding the held items to the batcher again would place them behind newer items that are already queued there. Instead, EndDeferral queues resumeMarker on both batchers, so each one calls back even if no further event arrives. TakeDispatchable appends the incoming items to the held ones, so the older items always stay in front.

The marker must never reach a handler, so TakeDispatchable filters it out by reference. If a normal callback arrives after the deferral ends but before the marker does, it takes the held items with it, and the marker later produces an empty array. An empty array is also what a callback gets while a deferral is active. That should be harmless, since there are no runs to form. Without any deferral, a callback with [A, N] adds both to an empty list, copies them out and clears the list, so Dispatch sees the same items in the same order as today.

Access to the counter and both lists goes through deferralLock, because a caller can start or end a deferral while a batcher is calling back. Dispatch and AddData both run outside that lock, so a slow handler does not block DeferUpdates, and the lock is never held while entering the batcher. This assumes that one batcher does not run two callbacks at once, which is probably the case and is already a precondition for ordered updates.

Deferral clears its owner with Interlocked.Exchange, so disposing it twice does not end somebody else's deferral. AddinTokenServerLayout disposes the maintainer, and that can happen while a deferral is open. EndDeferral uses ?. on both batchers, so it queues nothing if those fields are already null by then. The held lists grow for as long as a deferral lasts, which is acceptable for a bounded series but is a reason not to keep one open indefinitely. Any condition Dispatch places on the session applies when the items are released, not when they arrive.

Tests should pin down that two callbacks inside a deferral lead to one refresh and that their items reach the handlers in arrival order. With two nested deferrals, disposing the inner one should release nothing, and disposing the outer one should release everything without a further event. Disposing the same Deferral twice while another is open should also release nothing. One more test should confirm that, with no deferral, each callback is dispatched immediately with its own items.

@@ -3,7 +3,8 @@
  * queue items on one of two batchers. Each batcher later calls back with an array that Dispatch
  * splits into runs of consecutive items of one runtime type. Each run goes to the first handler in
  * the matching list that accepts that type. Once a handler reports a refresh, later runs whose
- * handler sets SkipAfterRefresh are dropped for the rest of that batch. The constructor subscribes
+ * handler sets SkipAfterRefresh are dropped for the rest of that batch. DeferUpdates holds items
+ * back, so that several callbacks reach Dispatch as one batch. The constructor subscribes
  * to the events and Dispose unsubscribes, which needs Session to still be set at that point.
  */
 using PRIRORA.SolraLor;
@@ -14,6 +15,7 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 namespace RoutingEngine.ClientServices {
     internal sealed class QuerySessionMaintainer : DisposableObject {
         /// <summary>
@@ -24,6 +26,14 @@
         Batcher<object> routeBatcher;
         readonly List<UpdateHandler> domainHandlers;
         readonly List<UpdateHandler> routeHandlers;
+        /// <summary>
+        /// Queued when a deferral ends, so that each batcher calls back even without a new event.
+        /// </summary>
+        static readonly object resumeMarker = new object();
+        readonly object deferralLock = new object();
+        readonly List<object> heldDomainItems = new List<object>();
+        readonly List<object> heldRouteItems = new List<object>();
+        int deferralCount;
         VectorLayoutEditorSerializer session;
         public QuerySessionMaintainer(VectorLayoutEditorSerializer session) {
             Session = session;
@@ -43,6 +53,26 @@
         public VectorLayoutEditorSerializer Session {
             get => session;
             private set => session = value;
+        }
+        /// <summary>
+        /// Holds updates back until the returned object is disposed, then applies them together in
+        /// arrival order. Calls may overlap; the last one disposed releases the items. A batch that
+        /// is already being dispatched still completes.
+        /// </summary>
+        public IDisposable DeferUpdates() {
+            lock (deferralLock) {
+                deferralCount++;
+            }
+            return new Deferral(this);
+        }
+        void EndDeferral() {
+            lock (deferralLock) {
+                if (--deferralCount > 0) {
+                    return;
+                }
+            }
+            domainBatcher?.AddData(resumeMarker);
+            routeBatcher?.AddData(resumeMarker);
         }
         /// <summary>
         /// Without a routing context nothing is subscribed, and Unsubscribe makes the same check,
@@ -161,10 +191,28 @@
             }
         }
         void ProcessDomainBatch(object[] items) {
-            Dispatch(items, domainHandlers);
+            Dispatch(TakeDispatchable(items, heldDomainItems), domainHandlers);
         }
         void ProcessRouteBatch(object[] items) {
-            Dispatch(items, routeHandlers);
+            Dispatch(TakeDispatchable(items, heldRouteItems), routeHandlers);
+        }
+        /// <summary>
+        /// Appends the items to the held ones and returns them all, or nothing during a deferral.
+        /// </summary>
+        object[] TakeDispatchable(object[] items, List<object> held) {
+            lock (deferralLock) {
+                foreach (var item in items) {
+                    if (item != resumeMarker) {
+                        held.Add(item);
+                    }
+                }
+                if (deferralCount > 0) {
+                    return new object[0];
+                }
+                var ready = held.ToArray();
+                held.Clear();
+                return ready;
+            }
         }
         /// <summary>
         /// Carries the run's type into the predicate passed to List.Find.
@@ -174,6 +222,18 @@
             public TypeMatcher() {}
             internal bool Matches(UpdateHandler handler) {
                 return handler.CanHandle(this.type);
+            }
+        }
+        /// <summary>
+        /// Ends its deferral only once, however often it is disposed.
+        /// </summary>
+        sealed class Deferral : IDisposable {
+            QuerySessionMaintainer owner;
+            public Deferral(QuerySessionMaintainer owner) {
+                this.owner = owner;
+            }
+            public void Dispose() {
+                Interlocked.Exchange(ref owner, null)?.EndDeferral();
             }
         }
     }
